The context manager can lose track of a transition and not recover. Popping while another transition is running logs an error but goes ahead anyway, overriding the one in progress. Popping an empty stack logs an error and then leaves the manager busy, so every later push or replace is refused. A context that reports completion twice, or late, can push a transition back or make it skip a step. Refused pops must have no effect, an empty pop must leave the manager ready for the next request, and surplus completions must be ignored. Error messages stay as they are.

The manager is a small state machine, and its promise is that it is either idle or working through exactly one transition. I find three ways in which that promise breaks, and they share a theme: something that does not belong to the current step is still allowed to move the machine, or the machine is never released at the end. Since each one leaves the stack or the busy flag out of line with what the contexts have really been told, I treat them as one problem.

The first is in PopContext. When mainState is not Idle it logs that the manager is busy, but nothing leaves the method after the log. Execution falls out of the if and sets mainState to Popping. The message says the pop cannot happen, and then the pop happens, on top of whatever was running. A return straight after the log makes the code do what the text already claims.

Take a stack holding only A, with a push of B waiting for B to report that it has started. A pop arrives. Under the present lines the machine switches to Popping, takes A off the stack and finishes it, and the push is never resumed. B has been started but never reaches the stack, which ends up empty. Under the new lines the pop is logged and dropped, B completes its start, and the stack holds A and B.

The second is the empty-stack branch in ProcessPop. It logs that the stack size is 0 and sets popState to End, but it leaves mainState alone. No case handles End, so mainState stays at Popping on every following update. With a count of 0, one stray pop therefore blocks the manager, because a push or replace needs the idle state. Setting mainState to Idle beside the End assignment mirrors what the PreviousStateActivated case does when a normal pop finishes.

I considered refusing the empty pop up front in PopContext instead. That would move the moment at which the error is logged from the next update to the call itself, and the branch in ProcessPop would then be dead weight. Releasing the machine where the condition is already detected is the smaller change, and it leaves the message and its timing alone.

The third concerns the callbacks handed to Finish, Activate, Deactivate and Start. Each one assigns the next state unconditionally whenever it is called. Nothing ties a call to the step that asked for it, so a context that invokes its callback twice, or invokes it again much later, rewrites the state of whatever is going on by then. Whether any current context does this still has to be checked, but the manager should probably not depend on every implementation being perfect here.

Consider a push of B onto A where A calls its Deactivate callback twice. The first call sets PreviousStateDeactivated, the next update moves to StartingStateToBePushed and calls B's Start. If the second call lands while B is loading, the present lambda sets PreviousStateDeactivated again, and the following update starts B a second time. With a step number, say 4, the first call is accepted and the number becomes 5. B's Start then carries 5, and the second call, still carrying 4, is ignored.

An obvious alternative is to let each callback check that the state is still the waiting state it expects. That handles the example above, but not two operations of the same kind in a row. If the first pop's Finish callback fires again while the second pop is itself in FinishingCurrentState, the state matches and the second context is treated as finished too early. A number that moves on with every accepted completion tells the two apart, so I prefer that.

The number can be very plain. Each step captures currentStep just before calling into the context, and the new CompleteStep accepts a callback only if its captured number is still the current one, then increments it. No separate pending flag is needed, because a new step begins only once the previous one has completed. That reasoning relies on the busy check in PopContext really refusing, which is another reason to settle these together. The locals need distinct names, since the cases of one switch share a declaration space.

CompleteStep takes lockObj, as the request methods do, so that comparing and incrementing cannot interleave if callbacks arrive on two threads. A context that completes synchronously calls back on the thread that already holds the lock, and C# locks are re-entrant, so that path works. A callback from another thread waits until the running update returns. The one pattern this would hurt is a context that blocks inside its own Start until a worker thread has run the callback; I think that is unlikely, but it is worth checking in the implementations.

Callers will notice two things. A pop during a transition no longer takes effect, and a push after an empty pop works. Some HUD code already tests that ContextCount is greater than 1 before popping, while other callers, such as the battle menu, may pop without doing so, so both cases are probably reachable in play. Any place that happens to rely on a busy pop going through would have to wait for the idle state, but it logs an exception today. Surplus completions are dropped silently, since they produce no message now either.

Tests should use fake contexts that keep their callbacks and drive the updates by hand. I would pin down that an empty pop followed by a push ends with a count of 1, that a pop during a pending Start leaves that push to complete, and that a repeated Deactivate callback causes exactly one Start. A repeated Finish callback from one pop, delivered during the next, should leave the second pop waiting. A context that calls back synchronously should still go through push, replace and pop as before.

@@ -128,6 +128,7 @@
 				if(mainState != InternalState.Idle)
 				{
 					Debug.LogException(new Exception("Cannot pop context now. GameContextManager is busy!"));
+					return;
 				}
 				
 				mainState = InternalState.Popping;
@@ -216,9 +217,32 @@
 		
 		IGameContext contextToPush = null;
 		ReplaceState replaceState;
+		
+		// Number of the step that a context is expected to complete next. Each completion moves it on.
+		int currentStep = 0;
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// Called from the callback of a step, with the value currentStep had when the step began.
+		/// Returns true only for the first callback of the step in progress. Repeated callbacks, and
+		/// late ones from earlier steps, get false and must leave the state machine alone.
+		/// </summary>
+		/// <param name="pStep">P step.</param>
+		bool CompleteStep(int pStep)
+		{
+			lock(lockObj)
+			{
+				if(pStep != currentStep)
+				{
+					return false;
+				}
+				
+				currentStep++;
+				return true;
+			}
+		}
+		
 		/// <summary>
 		/// Processes the pop.
 		/// </summary>
@@ -231,6 +255,8 @@
 				{
 					Debug.LogException(new Exception("Cannot pop context. Stack size is 0."));
 					popState = PopState.End;
+					// Nothing to wait for, so release the manager for the next request.
+					mainState = InternalState.Idle;
 				}
 				else
 				{
@@ -241,7 +267,13 @@
 						// The context is popped before it finishes, so during its Finish the stack
 						// no longer contains it. Intermediate states wait until the callback sets
 						// the next state.
-						aContext.Finish((obj) => { popState = PopState.CurrentStateFinished; });
+						int aFinishStep = currentStep;
+						aContext.Finish((obj) => {
+							if(CompleteStep(aFinishStep))
+							{
+								popState = PopState.CurrentStateFinished;
+							}
+						});
 					}
 				}
 				break;
@@ -252,7 +284,13 @@
 					IGameContext aPreviousContext = contextStack.Peek();
 				
 					popState = PopState.ActivatingPreviousState;
-					aPreviousContext.Activate((obj) => { popState = PopState.PreviousStateActivated; });
+					int anActivateStep = currentStep;
+					aPreviousContext.Activate((obj) => {
+						if(CompleteStep(anActivateStep))
+						{
+							popState = PopState.PreviousStateActivated;
+						}
+					});
 				}
 				else
 				{
@@ -278,8 +316,12 @@
 					pushState = PushState.DeactivatingPreviousState;
 					// Deactivation is skipped when the stack is empty, for example when the first
 					// context is pushed.
+					int aDeactivateStep = currentStep;
 					aContext.Deactivate((obj) => {
-						pushState = PushState.PreviousStateDeactivated;
+						if(CompleteStep(aDeactivateStep))
+						{
+							pushState = PushState.PreviousStateDeactivated;
+						}
 					});
 				}
 				else
@@ -289,7 +331,13 @@
 				break;
 			case PushState.PreviousStateDeactivated:
 				pushState = PushState.StartingStateToBePushed;
-				contextToPush.Start((obj) => { pushState = PushState.StateToBePushedStarted; });
+				int aStartStep = currentStep;
+				contextToPush.Start((obj) => {
+					if(CompleteStep(aStartStep))
+					{
+						pushState = PushState.StateToBePushedStarted;
+					}
+				});
 				break;
 			case PushState.StateToBePushedStarted:
 				// The new context is pushed only after Start completes, so GetCurrentContext
@@ -314,7 +362,13 @@
 					replaceState = ReplaceState.FinishingPreviousState;
 					// Unlike pop, the old context stays on the stack while it finishes and while
 					// the new one starts. It is removed only at the end.
-					aContext.Finish((obj) => { replaceState = ReplaceState.PreviousStateFinished; });
+					int aFinishStep = currentStep;
+					aContext.Finish((obj) => {
+						if(CompleteStep(aFinishStep))
+						{
+							replaceState = ReplaceState.PreviousStateFinished;
+						}
+					});
 				}
 				else
 				{
@@ -323,7 +377,13 @@
 				break;
 			case ReplaceState.PreviousStateFinished:
 				replaceState = ReplaceState.StartingStateToBePushed;
-				contextToPush.Start((obj) => { replaceState = ReplaceState.StateToBePushedStarted; });
+				int aStartStep = currentStep;
+				contextToPush.Start((obj) => {
+					if(CompleteStep(aStartStep))
+					{
+						replaceState = ReplaceState.StateToBePushedStarted;
+					}
+				});
 				break;
 			case ReplaceState.StateToBePushedStarted:
 				// Guards against an empty stack, in which case replace behaves like a plain push.
